An account record carries its settings as a plain list of key and value strings, and the class only offers that list. Anyone who needs one setting must cope with a missing list, search for the key, decide what a repeated key means and convert the text. We want to ask the account for a setting by key and read it as text, a boolean or a whole number, with a clear answer when it is missing or unreadable. Key and Value should be declared as possibly null. The account class should count towards code coverage. The JSON must stay unchanged.

SXSAccountDataResponse binds AccountSettings to a nullable List<SXSAccountSetting> and stops there. Its own comment warns that null and an empty list are different and that both must be checked before iterating. That is a rule each reader has to remember, and it covers only the first of several steps. After it come finding the right Key, picking an entry if the key occurs twice, and turning a string Value into something usable. I want those decisions made once, next to the data they concern.

The natural home is the account class. GetSXSAccountData returns an SXSAccountDataResponse straight from JsonConvert.DeserializeObject, so whoever calls it already holds the right object, and methods on that object need no extra wiring. Exposing a dictionary property instead of the list is the other obvious route, but it would change the JSON shape, or need an ignore attribute and a second copy of the data that goes stale when the list is replaced. Newtonsoft.Json does not serialize methods, so lookups written as methods leave reading and writing exactly as they are.

FindSetting is the core. It returns null when AccountSettings is null, when the list is empty and when nothing matches, so the two states the comment warns about need no separate handling by anyone looking up a key. Keys are compared with StringComparison.Ordinal. Ignoring case would be friendlier, but it could fold together two keys that the service keeps apart, and nothing here says that casing is loose. The comparison also insists on a non-null Key, so an entry whose key is missing from the JSON never matches, even if someone passes null past the compiler. A null element inside the list is skipped by the same test.

Repeated keys need a rule, because a list permits them and a silent first match would make the answer depend on the order of the response. I order by UpdatedAt, falling back to CreatedAt for an entry that has never been updated, and take the latest. OrderByDescending is a stable sort, so entries with equal times keep their list order and the first of them is returned. One thing still has to be checked: DateTime comparison looks at ticks and ignores the kind, so a response mixing UTC and offset times could rank two close entries wrongly. The service probably uses one form throughout, and I do not want to convert times on a guess.

On top of that sit three readers. GetSettingValue gives the raw text. GetSettingAsBoolean uses bool.TryParse, which accepts true and false in any casing. GetSettingAsInt32 parses with NumberStyles.Integer and the invariant culture, so the regional settings of an on-premise machine cannot change how a sign is read. Both typed readers return a nullable result rather than taking a default, which lets a caller write its own fallback with the null-coalescing operator and still see that nothing usable was there.

Null from a typed reader covers two cases, a missing setting and text that does not parse. Throwing on bad text would be stricter, but one odd value in an account would then break a caller that has a sensible fallback. The distinction is not lost, since GetSettingValue still returns the unparsed text, and the comments say so. Whether the service ever stores booleans as 1 and 0 has to be checked before anyone relies on the boolean reader for such a key, because bool.TryParse rejects both.

Take an account whose list holds Key "SyncEnabled" twice, first with Value "false" and UpdatedAt of 1 March, then with Value "True" and UpdatedAt of 5 March. Today the class gives back only the two entries, and a caller taking the first match reads "false". With the new methods, FindSetting("SyncEnabled") returns the 5 March entry, GetSettingValue returns "True" and GetSettingAsBoolean returns true. GetSettingAsInt32 on the same key returns null. If the JSON has no AccountSettings at all, a plain loop over the property today throws a NullReferenceException, while all four methods return null.

Key and Value are declared as string without the nullable marker, although the comment on SXSAccountSetting admits that such strings read as null when their JSON key is missing. The lookup depends on exactly these two, so I mark them nullable and correct the comment. The runtime type is the same and existing code keeps working, but code that uses either without a null check may now get a compiler warning. If a project treats warnings as errors, those places need a check. The remaining unmarked strings play no part in the lookup, so they stay as they are and the comment still describes them.

The account class carries ExcludeFromCodeCoverage, which suits a plain data holder but would hide the matching and parsing rules from the coverage report. I take it off that class and leave a short comment saying why. SXSAccountSetting gains no logic, so it keeps the attribute. The account's property accessors start to count as well, which a deserialization test exercises cheaply.

Tests should pin down a null list, an empty list, a null entry and an entry without a Key, all giving null. They should cover the repeated key in both list orders, an entry that has only CreatedAt competing with an updated one, and a key that differs only in casing not matching. For parsing, "True", "abc", "42" and "-7" are enough, the last also under a culture with a different negative sign. A final case should serialize an account and confirm that AccountSettings looks the same and that no new JSON keys appear.

@@ -2,16 +2,22 @@
  * Holds an account record and its list of key-value settings as read from or written to JSON
  * through Newtonsoft.Json, with each property bound to the key named in its JsonProperty
  * attribute. The settings are nested inside the account, so one deserialization fills both
- * classes.
+ * classes. The account also looks up a single setting by its key and reads it as text, a boolean
+ * or a whole number; these are methods, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// Counted in code coverage, unlike the entries it holds, because the setting lookups carry
+    /// rules of their own.
+    /// </summary>
     public class SXSAccountDataResponse
     {
         [JsonProperty("Id")]
@@ -55,16 +61,56 @@
         public string? DeletedBy { get; set; }
 
         /// <summary>
-        /// Null when the key is absent or null, which is not the same as an empty list, so check
-        /// for both before iterating.
+        /// Null when the key is absent or null, which is not the same as an empty list. The lookup
+        /// methods below accept both; check for both before iterating the list directly.
         /// </summary>
         [JsonProperty("AccountSettings")]
         public List<SXSAccountSetting>? AccountSettings { get; set; }
+
+        /// <summary>
+        /// Returns the entry with exactly this key, or null when the account has none. Should a key
+        /// occur more than once, the entry changed last wins, where an entry that was never updated
+        /// counts from its CreatedAt.
+        /// </summary>
+        public SXSAccountSetting? FindSetting(string key)
+        {
+            return AccountSettings?
+                .Where(setting => setting?.Key != null && string.Equals(setting.Key, key, StringComparison.Ordinal))
+                .OrderByDescending(setting => setting.UpdatedAt ?? setting.CreatedAt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null when the entry or its Value is missing.
+        /// </summary>
+        public string? GetSettingValue(string key)
+        {
+            return FindSetting(key)?.Value;
+        }
+
+        /// <summary>
+        /// Reads the setting as true or false, in any casing. Null means that it is missing or is
+        /// not a boolean; GetSettingValue tells the two apart.
+        /// </summary>
+        public bool? GetSettingAsBoolean(string key)
+        {
+            return bool.TryParse(GetSettingValue(key), out bool parsed) ? parsed : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads the setting as a whole number, independent of the machine's culture. Null means
+        /// that it is missing or is not such a number; GetSettingValue tells the two apart.
+        /// </summary>
+        public int? GetSettingAsInt32(string key)
+        {
+            string? value = GetSettingValue(key);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : (int?)null;
+        }
     }
 
     /// <summary>
-    /// One entry of AccountSettings, holding a Key and its Value as strings. Only AccountId and the
-    /// Updated pair are marked nullable here; the other strings lack the ? marker yet still read as
+    /// One entry of AccountSettings, holding a Key and its Value as strings. AccountId, the Updated
+    /// pair, Key and Value are marked nullable; the other strings lack the ? marker yet still read as
     /// null when their key is missing.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -87,8 +133,8 @@
         [JsonProperty("OwnerId")]
         public string OwnerId { get; set; }
         [JsonProperty("Value")]
-        public string Value { get; set; }
+        public string? Value { get; set; }
         [JsonProperty("Key")]
-        public string Key { get; set; }
+        public string? Key { get; set; }
     }
 }
